After an item is reinforced, the result view lists three stats with the old card's number on the left and the new card's on the right, and the player has to subtract to see what was gained. Show the size of each change beside the new value, with a rise and a fall easy to tell apart and unchanged stats left plain. The equipment stat list must read exactly as before.

UpdatePropInfoRes fills one comparison row. It finds the stat through its NatureORM row, writes the origin card's number into the left label and the new card's number into the right one, both as bare integers. The two values are never compared, so the one thing a player wants from a result view, how much the item improved, is left as mental arithmetic. Both numbers are already at hand in that method, so the difference can be worked out there without any new data.

The stat list already has a look for this kind of amount. When a stat has both a base value and a slot bonus, the text is the beige base, then COLOR.Plus, then the bonus in COLOR.NGreen. I want the result view to use the same green amount, so I move that piece into one small helper and let both places call it. The alternative is to repeat the colour sequence in the result row, but then the two views could drift apart. The helper always emits the plus and the green number, with no test on the sign, because the stat list has no such test today and its text has to stay identical for any bonus, including zero.

In the stat list the green amount comes on top of the number before it, while in the result row the new value already includes the gain. Writing 150 followed directly by a green 50 could be read as 200, so I put the difference in round brackets. I stay away from square brackets because NGUI labels use them for colour codes. A fall gets COLOR.NRed and the integer's own minus sign, so it does not go through the helper. A difference of zero adds nothing, since a bracketed zero is only noise.

Take a stat that is 100 on the origin card and 150 on the new one. Today the row reads 100 and 150; afterwards the right label reads 150 (+50), with the 50 in green and assuming COLOR.Plus renders as a plain plus sign. If the new card has 90 instead, the right label goes from 90 to 90 (-10), with the amount in red. With 100 on both cards, both labels stay as they are now. In the stat list, a base of 100 with a bonus of 8 produces the same sequence of pieces before and after.

NET_GameRes sets OriginItemID and NewItemID, then calls InitRes and OpenRes, and none of that has to change. The right label does get longer, so its width in the prefab still has to be checked against large values. A test should pin the right label for a rise, a fall and an equal pair, confirm that the left label stays a bare number, and compare the stat list text for a stat with both a base and a bonus.

@@ -427,16 +427,7 @@
 			{
 				this.mLabels["ForgeProp" + propPos].gameObject.SetActive(true);
 				this.mLabels["ForgeProp" + propPos].text = this.mNatureDataList.Get(k).GetString("NameCN") + ":";
-				this.mLabels["ForgeProp" + propPos + "Val"].text = string.Concat(new object[]
-				{
-					COLOR.NBeige,
-					equipProps[k],
-					COLOR.NEnd,
-					COLOR.Plus,
-					COLOR.NGreen,
-					reinforceProps[k],
-					COLOR.NEnd
-				});
+				this.mLabels["ForgeProp" + propPos + "Val"].text = COLOR.NBeige + equipProps[k] + COLOR.NEnd + this.GetGainText(reinforceProps[k]);
 				propPos++;
 			}
 			else if (equipProps.ContainsKey(k))
@@ -1068,14 +1059,34 @@
 
 	/// <summary>
 	/// Looks up the stat's column name in NatureORM, then shows the origin card's value on the left
-	/// and the new card's value on the right.
+	/// and the new card's value on the right. A nonzero difference follows the new value in
+	/// brackets, green for a rise and red for a fall.
 	/// </summary>
 	private void UpdatePropInfoRes(UILabel prop, UILabel left, UILabel right, int natureID)
 	{
 		DataProperty.Data data = DataProperty.DataListManager.inst.GetData("NatureORM", natureID);
 		prop.text = data.GetString("NameCN");
-		left.text = this.mOriginItemData.GetInt(data.Name).ToString();
-		right.text = this.mNewItemData.GetInt(data.Name).ToString();
+		int originVal = this.mOriginItemData.GetInt(data.Name);
+		int newVal = this.mNewItemData.GetInt(data.Name);
+		int gain = newVal - originVal;
+		left.text = originVal.ToString();
+		right.text = newVal.ToString();
+		if (gain > 0)
+		{
+			right.text = newVal + " (" + this.GetGainText(gain) + ")";
+		}
+		else if (gain < 0)
+		{
+			right.text = newVal + " (" + COLOR.NRed + gain + COLOR.NEnd + ")";
+		}
+	}
+
+	/// <summary>
+	/// Plus sign and green amount, shared by the stat list and the result view.
+	/// </summary>
+	private string GetGainText(int amount)
+	{
+		return COLOR.Plus + COLOR.NGreen + amount + COLOR.NEnd;
 	}
 
 	/// <summary>
